Theme images written as SVG only render in a few of their usual forms. A data URI that carries the SVG as plain or percent-encoded text gives no image. Neither does an SVG URL with a version query or fragment after the file name, or one with no .svg in it that the server declares as SVG. All fail silently, so an icon that works in the browser is missing here.

These forms should render and take the requested color like other SVG images. Base64 images, raster downloads and direct base64 decoding should keep working as they do now.

TranslateImage has two places where it must decide that a value is SVG, and both are narrower than what a theme can reasonably contain. The data URI branch hands everything that starts with data:image to ImageFromBase64. The download branch looks only at the text of the URL. When either guess is wrong the result is null, because failures are swallowed, so nothing tells the theme author why the icon is absent.

The data URI case is simple to follow. ImageFromBase64 searches for the marker "base64," and returns null when it does not find it. For a raster image that is reasonable, since nobody writes PNG bytes as text. SVG is text already, though, and the forms data:image/svg+xml;utf8 followed by markup, or data:image/svg+xml followed by percent-encoded markup, are common in stylesheets and work in browsers. They end at that early return.

Take data:image/svg+xml,%3Csvg%20width=%2216%22/%3E as an example. Today the marker search gives a negative index and the answer is null. With the new path, the metadata is everything before the first comma, data:image/svg+xml, which names SVG and does not end in base64. The payload is unescaped to an svg element with width="16", and its UTF-8 bytes go to the same SvgToImage call shape that base64 SVG uses, so the color applies in the same way.

The split has to be at the first comma, not at a search for "base64," across the whole string. A text SVG may embed a raster picture with its own nested base64 data URI. The current search would find that inner marker, cut the string there, and try to decode the inner picture plus the trailing markup as the image, which is probably not valid base64 at all. Looking only at the metadata keeps the outer format and the inner content apart. The price is that an SVG base64 URI with a quoted comma in a parameter before its marker is read as text, which I accept as a very unusual spelling.

For unescaping I choose Uri.UnescapeDataString over a hand-written decoder. It leaves a percent sign alone when no valid escape follows, which matters for raw markup containing width="100%", and it does not turn a plus sign into a space. Because I work on the string and never parse it as a Uri, a raw hash in something like fill="#fff" survives too. One limit remains: the text is re-encoded as UTF-8, so a document whose XML declaration names another encoding may show wrong non-ASCII characters.

Leading whitespace needs care. Theme files are edited by hand, and a space after the comma is easy to leave in. Base64 decoding ignores it, but an XML declaration is only legal at the very start of a document, so I trim the start of the text before converting it. Parse errors follow the convention already used in TranslateImage: an empty catch and a null result. A broken icon should not bring down whatever is asking for it.

I considered teaching ImageFromBase64 itself to accept text. Its name and its early return both say base64, and ThemeBuilder calls it directly for its image list and its preview box, so a wider contract would change tools that nobody asked to change. I prefer a separate private method that TranslateImage calls and that delegates back for base64 input and for every non-SVG type. The consequence is that the ThemeBuilder preview still shows nothing for text SVG, which can be a decision of its own.

The download branch has a different cause. Path.GetExtension runs on the whole URL, so a path ending in home.svg?v=2 yields the extension .svg?v=2, which is not equal to .svg. There is no ".svg," in it either. The code then gives SVG markup to Image.FromStream, which cannot read it and throws, and the catch makes that null. Version queries like this are a standard way to get past browser caches, so this is a likely thing to find in a theme.

An obvious repair is to drop the query and test the extension again, but on its own that breaks something that works. A URL ending in logo.svg?format=png may well return a real PNG, and today it is read as one because the extension does not match. If the name alone decided, that download would go to the SVG parser and come back as null. The server knows what it sent, so the declared content type should be consulted before the shortened name.

That gives an order of checks. A URL that ends in .svg, or contains ".svg,", is SVG exactly as now, including an address whose query ends in a .svg file name. Next, a content type of image/svg+xml is enough, which also covers addresses with no extension. Then any other image/ type means raster. Only when the server is silent or generic, such as application/octet-stream, does the name without query and fragment decide. So home.svg?v=2 renders in both the declared and the generic case, and logo.svg?format=png sent as image/png stays a raster image.

Reading the content type means opening the stream before choosing the decoder. That costs nothing extra, since both branches open the same URL once anyway. I read the header by its name because the typed indexer of the header collection refuses collections that belong to file responses, and an exception there would turn a working local image into null. The null-conditional access covers a response without headers, and the check treats a missing type as unknown.

Two smaller effects are worth stating. A server that labels a PNG as image/svg+xml now gets its bytes sent to the SVG parser and probably yields nothing, where today the label is ignored; I think trusting an explicit declaration is right. Also, a plain ends-with test replaces Path.GetExtension, which is meant for file paths and on .NET Framework throws on characters such as the pipe. For URLs it accepts, both tests give the same answer for .svg.

ImageFromBase64 needs one adjustment so that there is a single rule for recognising the SVG type. It currently searches the complete string for image/svg+xml, payload included. Searching only what precedes the marker says what is meant, and for ordinary values the outcome is identical. Its handling of a missing marker is untouched, and its signature stays the same, as does that of TranslateImage, which the designer's image source editor calls with a null base URL and a null color.

Tests should pin the data URI forms first: percent-encoded, raw with utf8, raw with width="100%", a leading space before an XML declaration, a nested base64 picture, and a malformed document giving null. Base64 PNG and base64 SVG need a case each to prove the delegation. For downloads, the decision depends only on the URL and the content type, so a table of pairs can cover it: plain .svg, versioned .svg with SVG, generic and PNG types, an extensionless address declared as SVG, and an ordinary PNG. One local file image should confirm that header access is harmless there.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Wisej.Core
 {
@@ -39,6 +40,13 @@
 				});
 		}
 
+		/// <summary>
+		/// Creates the image described by a data URI or downloaded from a URL.
+		/// </summary>
+		/// <param name="value">Data URI, absolute URL, or URL relative to <paramref name="baseUrl"/>.</param>
+		/// <param name="baseUrl">Base for relative URLs, it can be null.</param>
+		/// <param name="color">Color to use for the stroke of SVG images that support the feature.</param>
+		/// <returns>The image or null if it cannot be loaded or decoded.</returns>
 		internal static Image TranslateImage(string value, string baseUrl, string color = null)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -46,7 +54,7 @@
 
 			// data uri
 			if (value.StartsWith("data:image"))
-				return ImageFromBase64(value, color);
+				return ImageFromDataUri(value, color);
 
 			Uri uri;
 			if (Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out uri))
@@ -59,13 +67,16 @@
 						using (var client = new WebClient())
 						{
 							var url = uri.ToString();
-							// Also treats the URL as SVG when ".svg," appears anywhere in it,
-							// which the extension check alone would not see.
-							if (Path.GetExtension(url).Equals(".svg", StringComparison.OrdinalIgnoreCase) ||
-								(url.IndexOf(".svg,", StringComparison.OrdinalIgnoreCase) > -1))
-								return SvgToImage<Image>(client.OpenRead(url), color);
+							var stream = client.OpenRead(url);
+
+							// Available only after the response is open. Read by name because the
+							// typed indexer rejects the headers of file responses.
+							var contentType = client.ResponseHeaders?["Content-Type"];
+
+							if (IsSvgResponse(url, contentType))
+								return SvgToImage<Image>(stream, color);
 							else
-								return Image.FromStream(client.OpenRead(url));
+								return Image.FromStream(stream);
 						}
 					}
 					catch { }
@@ -82,6 +93,74 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the image described by a data URI.
+		/// </summary>
+		/// <param name="dataUri">Data URI holding base64 or, for SVG images only, plain or percent-encoded text.</param>
+		/// <param name="color">Color to use for the stroke of SVG images that support the feature.</param>
+		/// <returns>The image or null if the data URI cannot be decoded.</returns>
+		private static Image ImageFromDataUri(string dataUri, string color)
+		{
+			// The metadata ends at the first comma. SVG text may contain more commas and even
+			// nested base64 data URIs, which must not be taken for the outer format.
+			var commaIndex = dataUri.IndexOf(',');
+			if (commaIndex < 0)
+				return null;
+
+			var metadata = dataUri.Substring(0, commaIndex);
+
+			// Only SVG images can be written as text.
+			if (!IsSvgMediaType(metadata) || metadata.EndsWith("base64", StringComparison.OrdinalIgnoreCase))
+				return ImageFromBase64(dataUri, color);
+
+			try
+			{
+				// Format: data:image/svg+xml;utf8,<svg ...> or data:image/svg+xml,%3Csvg ...%3E
+				// A % that doesn't start a valid escape, as in width="100%", is left as it is.
+				var text = Uri.UnescapeDataString(dataUri.Substring(commaIndex + 1));
+
+				// An XML declaration is valid only at the very start of the document.
+				return SvgToImage<Image>(Encoding.UTF8.GetBytes(text.TrimStart()), color);
+			}
+			catch { }
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the media type, which may be followed by parameters, is the SVG type.
+		/// </summary>
+		private static bool IsSvgMediaType(string mediaType)
+		{
+			return mediaType != null &&
+				mediaType.IndexOf("image/svg+xml", StringComparison.OrdinalIgnoreCase) > -1;
+		}
+
+		/// <summary>
+		/// Checks whether a downloaded image is SVG using its URL and the content type declared by the server.
+		/// </summary>
+		private static bool IsSvgResponse(string url, string contentType)
+		{
+			// Also treats the URL as SVG when ".svg," appears anywhere in it,
+			// which the extension check alone would not see.
+			if (url.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) ||
+				url.IndexOf(".svg,", StringComparison.OrdinalIgnoreCase) > -1)
+				return true;
+
+			if (IsSvgMediaType(contentType))
+				return true;
+
+			// Any other declared image type wins over the file name, since a URL like
+			// "logo.svg?format=png" may return a converted image.
+			if (contentType != null && contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Missing or generic type: use the file name without the query and the fragment.
+			var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+			return pathEnd > -1 &&
+				url.Substring(0, pathEnd).EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal static Image ImageFromBase64(string base64, string color = null)
 		{
 			try
@@ -92,11 +171,12 @@
 				// verify it's a base64 string.
 				// Format: data:image/jpeg;base64, 
 				var metadataIndex = base64.IndexOf("base64,", StringComparison.OrdinalIgnoreCase);
+				// Text payloads are left to ImageFromDataUri.
 				if (metadataIndex < 0)
 					return null;
 
-				// keep track for SVG images.
-				var isSvg = base64.IndexOf("image/svg+xml", StringComparison.OrdinalIgnoreCase) > -1;
+				// keep track for SVG images, only the metadata names the type.
+				var isSvg = IsSvgMediaType(base64.Substring(0, metadataIndex));
 
 				// Strip the metadata.
 				base64 = base64.Substring(metadataIndex + 7);
